In the dialog for migrating minimum stock levels to a warehouse, "migrate" and "do not migrate" can both be checked at once. The controller looks only at the migrate flag, so it would migrate although the user also declined. Checking either option should clear the other. Unchecking an option must not check the other, so that no migration is switched on by accident.

MindestbestandNichtUmbuchenChecked and MindestbestandUmbuchenChecked are two answers to the same question, yet each setter only passes its value to SetField for its own backing field. Nothing in the view model relates the two, and the comment on the first property says so openly. The contradictory state where both are true is therefore possible. It matters because the controller never reads the "not" flag: GetSelectedWarenlagerKey returns null only when MindestbestandUmbuchenChecked is null or false. A user who checks "do not migrate" while the other flag is still true would get a migration anyway.

The view may already group the two controls so that only one can be checked, which still has to be looked up in the XAML. Even so, I want the rule in the view model, because the controller takes its decision from this state and code can set the flags without going through the view. Replacing both flags with a single enum would also exclude the contradiction, but it would break whatever binds to the two property names. So I keep both properties with their names and their bool? type, and let each setter clear the other flag when its own value is true.

Take MindestbestandUmbuchenChecked as true and set MindestbestandNichtUmbuchenChecked to true. Today both end up true, and the controller still sees a wish to migrate. With the new setter, MindestbestandUmbuchenChecked becomes false and only the "not" flag is true, so the controller's key is null. Now take the same start and set MindestbestandNichtUmbuchenChecked to false: MindestbestandUmbuchenChecked stays true, as it does today.

I considered strict mirroring, where unchecking one flag checks the other, and decided against it. Clearing "do not migrate" would then switch the migration on without anyone having chosen it. Leaving both flags false is harmless, because the controller treats that as no migration. Assigning null also leaves the other flag alone, since the condition is value == true. The same condition rules out endless recursion: the nested assignment always passes false, and false never triggers a further assignment. The order inside the setter matters as well. I clear the opposite flag before storing the new value, so a listener reacting to the first change notification finds both flags unchecked rather than both checked. Because the clearing goes through the other property and not its field, SetField runs under that property's name, and a bound control should follow.

A test should check each flag while the other is true and expect the other to be false afterwards. It should also set each flag to false and to null and expect the other to keep its value. A handler on the change notification can assert that both flags are never true together. The comments on both properties and the summary at the top of the file have to describe the new rule, because the statement that the flags are set independently stops being true.

@@ -1,7 +1,8 @@
 /*
  * Holds the state the warehouse migration dialog binds to: the candidate warehouses, the selected
  * one, two nullable check flags for migrating or not migrating, and fixed German label texts.
- * Every writable property goes through the base class's SetField. The controller fills the list
+ * Every writable property goes through the base class's SetField, and checking one of the two
+ * flags clears the other, so both are never checked at once. The controller fills the list
  * and reads the selection and the migrate flag.
  */
 using System.Collections.ObjectModel;
@@ -41,21 +42,38 @@
             set => SetField(ref _selectedWarenlager, value);
         }
         /// <summary>
-        /// Set independently of MindestbestandUmbuchenChecked within this class; the controller
-        /// never reads it.
+        /// Checking this flag clears MindestbestandUmbuchenChecked first, so that no listener sees
+        /// both flags checked. Unchecking it leaves the other flag alone, because a migration must
+        /// only follow from an explicit choice. The controller never reads this flag.
         /// </summary>
         public bool? MindestbestandNichtUmbuchenChecked
         {
             get => labelMindestbestandNichtUebernehmen;
-            set => SetField(ref labelMindestbestandNichtUebernehmen, value);
+            set
+            {
+                if (value == true)
+                {
+                    MindestbestandUmbuchenChecked = false;
+                }
+                SetField(ref labelMindestbestandNichtUebernehmen, value);
+            }
         }
         /// <summary>
         /// Null or false makes the controller's GetSelectedWarenlagerKey return null.
+        /// Checking this flag clears MindestbestandNichtUmbuchenChecked first; unchecking it
+        /// leaves the other flag alone.
         /// </summary>
         public bool? MindestbestandUmbuchenChecked
         {
             get => labelMindestbestandUebernehmen;
-            set => SetField(ref labelMindestbestandUebernehmen, value);
+            set
+            {
+                if (value == true)
+                {
+                    MindestbestandNichtUmbuchenChecked = false;
+                }
+                SetField(ref labelMindestbestandUebernehmen, value);
+            }
         }
         public string MigrationAufWarenlagerLabel => "Migration auf Warenlager:";
         public string MindestbestaendeLoeschenLabel => "und löschen";
